When an element is recreated with a fresh ID, it still carries the stored name of its source, so presets cannot tell the two apart. Callers should be able to give the copy its own name, while it still starts out with its source's preset placement and visibility.

Creating an element with a new ID goes through CreateHEDComposeVSE, which copies the stored fields back and applies the preset changes, and then replaces only the ID with the instance's hash code. The name stays the stored one. Presets find elements by Name, so a copy living next to its source shares the very key that presets use, and the fresh ID does nothing to separate them there.

A caller could set Name on this helper before creating the copy, but that changes the lookup key too early: a preset holding changes for the stored name would no longer match, and the copy would come up without its source's placement. So the name has to change after the presets have been applied. I add an overload that takes the new name last, calls the existing four-argument method and renames the finished element. The existing method keeps its signature and body, so callers that want the stored name get what they get now. The helper's own Name is not touched either, so it can produce further copies from the same presets.

Take a helper whose stored Name is "Pump" and a current preset with a change for "Pump". Today the result has a new ID, the preset's placement and the name "Pump". With "Pump2" passed as the new name, it has a new ID, the same placement and the name "Pump2". If null or an empty string is passed, the name stays "Pump", because an element without a name could not be found by any preset.

The opening comment says Name must match between saving and loading, which needs a word about renamed copies: they take the stored name's changes once, and later presets must use the new name. Whether the new name is free is for the caller to check, since this class knows only its own element. A test should pin down the renamed copy with its preset placement, the null and empty cases, and the helper's unchanged Name.

@@ -2,7 +2,8 @@
  * Holds the stored fields of an HEDComposeVSE and rebuilds a live element from them. The
  * constructor that takes a vse copies its fields out, and CreateHEDComposeVSE loads the element's
  * visuals from the library, copies the fields back and applies preset changes. Presets find the
- * element by Name, so Name must match between saving and loading.
+ * element by Name, so Name must match between saving and loading. A copy created under a new name
+ * takes the preset changes of the stored Name once; after that, presets find it by its new name.
  */
 using System;
 using System.Linq;
@@ -119,5 +120,22 @@
             vse.ID = vse.GetHashCode();
             return (vse);
         }
+
+        /// <summary>
+        /// Creates a copy with a new ID that is also called newName, so presets can tell it from its
+        /// source. If newName is null or empty, the copy keeps the stored Name.
+        /// </summary>
+        public HEDComposeVSE CreateHEDComposeVSEWithNewID(Visual parent, double scale, Preset defaultPreset, Preset currentPreset,
+                                                          string newName)
+        {
+            HEDComposeVSE vse = CreateHEDComposeVSEWithNewID(parent, scale, defaultPreset, currentPreset);
+
+            // Renamed only after the presets were applied, because they are looked up by the
+            // stored Name.
+            if (!String.IsNullOrEmpty(newName))
+                vse.Name = newName;
+
+            return (vse);
+        }
     }
 }
